The room-creation event has its timing and entry-fee rule baked into code. It waits five seconds before a reply may end it and gives up after sixty. The entry fee is 30 for stakes of 10 or less, and 100 times the stake above that. Tuning any of these means a rebuild, even though the room names already come from the "Make Room Info" section of the AI data file. Operators should be able to set the minimum wait, the give-up time and the fee rule in that same section. Data files that leave these settings out must behave exactly as today.

Today Frame compares the elapsed time since Init against two literals. It compares against 5 when a reply has been seen and against 60 as the hard timeout. Send derives the entry fee from the minimum stake with three more literals: a limit of 10, a flat fee of 30, and a multiplier of 100. Meanwhile Init_Info already loads room_info from ServerConfig.m_AiDataFile under "Make Room" / "Make Room Info", and GetRandomRoomName reads its names from there. So the event is half data-driven. The names are configurable, but the numbers that decide how long an AI player hangs around and how much its room costs to enter are not. That is the gap I want to close.

The natural home for the new settings is room_info itself. It is loaded on every Init through Init_Info, and it already describes how this event builds a room. I will read five optional integer fields from it: "Min Wait Seconds", "Max Wait Seconds", "Low Stake Limit", "Low Stake Admission" and "Admission Multiplier". I considered a separate section in the data file or a static on ServerConfig. Both would spread one event's configuration across places, and the second would touch code outside this class. Keeping it in "Make Room Info" means one section describes the whole room-creation behaviour.

To read the values I will use the same JSONObject call the file already uses in Recv: GetField(ref int, name). That overload leaves the variable untouched when the field is missing. So I can preset each member to its default and let the file overwrite only what it defines. No extra HasField checks and no new dependencies are needed. The defaults become named constants whose values equal the current literals (5, 60, 10, 30, 100). A data file without the new fields therefore produces exactly the current behaviour.

Every load starts by resetting the members to those defaults before reading. Init calls Init_Info each time the event is created, so this matters little in practice. But it guarantees that the values always reflect the data file as it is now, rather than leftovers.

Some sanity handling is needed, because a bad value in a hand-edited JSON file should not wedge the lobby. A negative minimum wait makes no sense, so it falls back to the default of 5. The maximum wait must not be below the minimum. Otherwise the reply branch could never win and every event would run to the timeout, so I raise the maximum to the minimum in that case. The flat fee and the multiplier must be positive. A zero or negative entry fee sent in requestCreateRoom would be nonsense, so either one falls back to its default. I leave the low-stake limit unchecked. A negative limit simply means every stake uses the multiplier, which is a legitimate choice.

Frame keeps its exact structure and order. If enough time has passed and a reply has been received, it clears m_isDone. Otherwise, past the hard limit, it unhooks both listeners and clears m_isDone. Then it calls Send. The only difference is that the thresholds come from m_MinWaitSeconds and m_MaxWaitSeconds. I also take the elapsed seconds once instead of recomputing DateTime.Now twice, so both comparisons judge the same instant. The strict greater-than comparisons stay as they are. With defaults, a reply at second 3 still ends the event on the first Frame after second 5, and no reply still ends it after second 60. If the file sets "Min Wait Seconds" to 2, a reply at second 1 ends the event on the first Frame after second 2.

The fee rule moves into a small public GetAdmissionMoney(int minimumAmount). Send calls it instead of computing inline, and it gives a test a direct way to pin the rule. With defaults, stake 5 gives 30 and stake 50 gives 5000, just as the existing comment says. With "Admission Multiplier" set to 50, stake 50 gives 2500 while stake 5 still gives 30. With "Low Stake Limit" set to 50 and "Low Stake Admission" set to 200, stake 50 gives 200 and stake 60 gives 6000. The comparison stays "less than or equal to" the limit, matching the current "minimumAmount <= 10".

Send's handling of minimumAmount == -1 does not change. Nothing is sent, isSend stays false, and m_isDone is cleared so the event ends. The fee rule is only consulted on the path that actually sends. The parameters of requestCreateRoom stay the same keys in the same order, so the server sees no protocol change. Only the value of admission_game_money can differ, and only when an operator chooses to configure it.

The integer multiplication can overflow if someone configures an enormous multiplier against a large stake. The current code has the same exposure with 100. Stakes in this game are small integers, and the field stays an int to match what is sent today, so I will not widen the type here.

Several comments become false and need mending. The file header says the event ends "five seconds after Init" or "after sixty seconds"; it should say those are defaults that the data file can override. The Frame comment mentions "the first five seconds" and "the sixty-second branch". The Send comment states the fee rule as fixed. The Init_Info summary should note that it now also loads the timing and fee settings, since GetAdmissionMoney and Frame depend on it having run. Init already calls it first, before m_StartTime is set.

Callers are unaffected. The lobby frame constructs the event with new CEventMakeRoom() and drives it through Init, Frame and Release. None of those signatures change, and the public isRecvOK, Init_Info and GetRandomRoomName stay as they are.

A test should pin several things. With no new fields, GetAdmissionMoney(5) is 30, GetAdmissionMoney(10) is 30, GetAdmissionMoney(11) is 1100 and GetAdmissionMoney(50) is 5000. A configured multiplier and limit change those results as computed above. A zero multiplier or a negative flat fee falls back to the defaults. A maximum wait configured below the minimum is raised to the minimum. A negative minimum wait reverts to 5.

@@ -3,8 +3,9 @@
  * the room settings from the AI data file and registers the ntJoinRoom and responseError
  * listeners. The first Frame then sends requestCreateRoom once, with a random name and an entry
  * fee derived from the minimum stake. Recv marks a reply meant for this player and unhooks both
- * listeners. The event ends five seconds after Init once a reply has come, or after sixty seconds
- * regardless.
+ * listeners. By default the event ends five seconds after Init once a reply has come, or after
+ * sixty seconds regardless. Both waits and the entry fee rule can be overridden by optional
+ * fields in the 'Make Room Info' section of the AI data file.
  */
 using SocketIO;
 using System;
@@ -18,6 +19,26 @@
         public bool isRecvOK = false;
         private JSONObject room_info;
         private DateTime m_StartTime;
+        // Defaults used when the 'Make Room Info' section leaves a setting out.
+        private const int DefaultMinWaitSeconds = 5;
+        private const int DefaultMaxWaitSeconds = 60;
+        private const int DefaultLowStakeLimit = 10;
+        private const int DefaultLowStakeAdmission = 30;
+        private const int DefaultAdmissionMultiplier = 100;
+        /// <summary>
+        /// Seconds that must pass after Init before a reply may end the event.
+        /// </summary>
+        private int m_MinWaitSeconds = DefaultMinWaitSeconds;
+        /// <summary>
+        /// Seconds after Init at which the event ends even without a reply.
+        /// </summary>
+        private int m_MaxWaitSeconds = DefaultMaxWaitSeconds;
+        /// <summary>
+        /// Stakes up to and including this value pay the flat low-stake entry fee.
+        /// </summary>
+        private int m_LowStakeLimit = DefaultLowStakeLimit;
+        private int m_LowStakeAdmission = DefaultLowStakeAdmission;
+        private int m_AdmissionMultiplier = DefaultAdmissionMultiplier;
         /// <summary>
         /// Set on the first send, so Send, which runs on every Frame, posts the request only once
         /// per event.
@@ -70,12 +91,61 @@
 
 
         /// <summary>
-        /// Must run before GetRandomRoomName, which reads room_info; Init calls it first.
+        /// Must run before GetRandomRoomName, which reads room_info; Init calls it first. It also
+        /// loads the wait times and entry fee rule used by Frame and GetAdmissionMoney.
         /// </summary>
         public void Init_Info()
         {
             //json파일에서 계산
             room_info = ServerConfig.m_AiDataFile.GetField("Make Room").GetField("Make Room Info");
+            LoadRoomSettings();
+        }
+
+        /// <summary>
+        /// Reads the optional timing and fee fields from room_info. A missing field keeps its
+        /// default; values that make no sense fall back to the defaults.
+        /// </summary>
+        private void LoadRoomSettings()
+        {
+            m_MinWaitSeconds = DefaultMinWaitSeconds;
+            m_MaxWaitSeconds = DefaultMaxWaitSeconds;
+            m_LowStakeLimit = DefaultLowStakeLimit;
+            m_LowStakeAdmission = DefaultLowStakeAdmission;
+            m_AdmissionMultiplier = DefaultAdmissionMultiplier;
+
+            room_info.GetField(ref m_MinWaitSeconds, "Min Wait Seconds");
+            room_info.GetField(ref m_MaxWaitSeconds, "Max Wait Seconds");
+            room_info.GetField(ref m_LowStakeLimit, "Low Stake Limit");
+            room_info.GetField(ref m_LowStakeAdmission, "Low Stake Admission");
+            room_info.GetField(ref m_AdmissionMultiplier, "Admission Multiplier");
+
+            if (m_MinWaitSeconds < 0)
+            {
+                m_MinWaitSeconds = DefaultMinWaitSeconds;
+            }
+            // A give-up time below the minimum wait would never let a reply end the event.
+            if (m_MaxWaitSeconds < m_MinWaitSeconds)
+            {
+                m_MaxWaitSeconds = m_MinWaitSeconds;
+            }
+            if (m_LowStakeAdmission <= 0)
+            {
+                m_LowStakeAdmission = DefaultLowStakeAdmission;
+            }
+            if (m_AdmissionMultiplier <= 0)
+            {
+                m_AdmissionMultiplier = DefaultAdmissionMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Entry fee for a room with the given stake: the flat low-stake fee up to the low-stake
+        /// limit, otherwise the stake times the multiplier. With the defaults, stake 5 gives 30
+        /// and stake 50 gives 5000.
+        /// </summary>
+        public int GetAdmissionMoney(int minimumAmount)
+        {
+            return minimumAmount <= m_LowStakeLimit ? m_LowStakeAdmission : minimumAmount * m_AdmissionMultiplier;
         }
         public string GetRandomRoomName()
         {
@@ -87,13 +157,15 @@
 
         public override bool Frame()
         {
-            // A reply alone does not end the event; the first five seconds must also pass. With no
-            // reply, the sixty-second branch removes the listeners itself.
-            if ((DateTime.Now - m_StartTime).TotalSeconds > 5 && isRecvOK)
+            // A reply alone does not end the event; the minimum wait (five seconds by default) must
+            // also pass. With no reply, the give-up branch (sixty seconds by default) removes the
+            // listeners itself.
+            double elapsedSeconds = (DateTime.Now - m_StartTime).TotalSeconds;
+            if (elapsedSeconds > m_MinWaitSeconds && isRecvOK)
             {
                 m_isDone = false;
             }
-            else if((DateTime.Now - m_StartTime).TotalSeconds > 60)
+            else if (elapsedSeconds > m_MaxWaitSeconds)
             {
                 m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
                 m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
@@ -115,9 +187,8 @@
             }
             else
             {
-                // The entry fee is 30 for stakes of 10 or less, otherwise 100 times the stake:
-                // stake 5 gives 30, stake 50 gives 5000.
-                int admissionMoney = minimumAmount <= 10 ? 30 : minimumAmount * 100;
+                // The entry fee follows the configured rule; see GetAdmissionMoney.
+                int admissionMoney = this.GetAdmissionMoney(minimumAmount);
                 string roomName = this.GetRandomRoomName();
 
                 isSend = true;
